The reward panel assumes every reward row fills all five tiers. When a row lacks a tier, its threshold counts as 0, so the bar jumps ahead and the missing tier lights up as reached, while its slot keeps old or placeholder contents. With no matching row, the whole panel keeps whatever it showed before.

The panel should show only the tiers the current row offers, and the bar and highlights should follow those alone. Until the score arrives, or if no row is found, show no tiers and an empty bar, with the total at 0 until then. Full rows must look as they do now.

The panel has five reward slots and a bar split into fifths. Today the method that fills the slots declares five local thresholds, all starting at 0, and overwrites each one only if the reward row has an entry for that level. A comment there says as much: levels missing from the result keep a threshold of 0. The trouble is that 0 is also a valid comparison value, so SetSilder has no means of telling "this tier costs nothing" from "this tier does not exist".

The effect is easiest to see with the lowest tier absent. Take a row with levels 3, 2, 1 and 0 at 200, 400, 800 and 1600, and a player with 0 points. The first test, 0 < 0, is false, and the second, 0 < 200, is true, so the slider gets 0 / 200 / 5 + 0.2, which is 0.2, and level 4 is coloured as reached. A player with nothing sees a fifth of the bar filled and a lit tier that offers no reward.

A gap in the middle is worse, because it misplaces real progress. With 100, 200, nothing, 800 and 1600 from lowest to highest, and 300 points, the third comparison is against 0 and fails, so the fourth branch runs. It computes 300 / 800 / 5 + 0.6, which is 0.675, and highlights levels 4, 3 and 2, although level 2 has no reward at all. If the result is an empty list, every threshold is 0, and even 0 points fall through to the last branch: a full bar and five lit tiers.

The second half of the problem is what the slots contain. Only levels present in the result have InitItem called on their PoinItem, so an absent level keeps the text and icon it already had, from the prefab or from an earlier fill. When no row is found, or the result is null, neither the slots nor the bar are touched at all. On the path that waits for the server, the same leftovers are on screen between the request and the reply.

The root fix is to record absence explicitly. I keep one nullable threshold per level in tierTargets, clear it before each fill, and set an entry only when the row supplies that level. SetSilder then walks from level 4 up to level 0, skips levels without a value, and stops at the first threshold the points do not meet. A genuine threshold of 0 still counts as reached, as it does now, because it has a value.

Substituting a neighbouring threshold or a very large number for a missing tier would fit the existing chain of branches, but it only trades one false value for another. Equal neighbours would fill the bar past a slot that is not there, and a huge number would keep the bar from ever completing. The five branches also repeat one formula with different offsets, so a loop over the levels that exist is the natural shape once absence is known.

The slots belong to fixed fifths of the bar, so I keep each level's mark where it is: 0.2 for level 4, up to 1 for level 0. Between two present tiers the fill runs evenly from one mark to the next, even if that spans a missing slot. The alternative, dividing the bar by the number of present tiers, would move the fill away from the slots, which nothing here repositions.

Under the new rule the first example gives a bar at 0 with nothing lit. With 100 points on that row the present code gives 0.3, while the new code gives half of the way to the 0.4 mark, so 0.2. The gap example with 300 points has levels 4 and 3 reached, at mark 0.4, and level 1 next, at mark 0.8. That is 100 of 600 points across 0.4 of the bar, about 0.467, and level 2 stays hidden.

Full rows have to come out the same. For 100, 200, 400, 800 and 1600 with 300 points, the present code gives (300 - 200) / 200 / 5 + 0.4, which is 0.5. The new code starts at 0.4 and adds half of the 0.2 up to the next mark, again 0.5, with levels 4 and 3 lit. The first segment agrees as well: 10 points against 100 is 0.02 either way. At most the last float digit can differ. When every present tier is reached the bar is full, so a row without level 0 still completes at its highest threshold, as today, but no longer lights the absent slot.

Hiding a slot needs some care. PoinItem holds separate widgets, and I do not want to assume how they are nested, so I switch off the widgets themselves and leave their game objects active. That way an unexpected parent cannot take the rest of the panel down with it, which matters because OnDisable is where the score handler gets detached. Each item remembers which widgets it switched off and restores only those, so one that the prefab keeps disabled on purpose stays disabled. Two of the eight, lableTitle and spriteBg, are probably decoration and may be unassigned, so null is tolerated.

A hidden icon can probably still receive a press through its collider, so hiding also clears the press handler. I leave the release handler in place: if a score reply arrives while a tip is open, letting go still has to close it. InitItem already clears both lists before adding its own, so nothing accumulates. One side effect is welcome: if an item id has no row, pressing its icon no longer opens a tip left from an earlier item.

StartInit now sets the points to 0, shows that, and clears the tiers before either path continues. This must come before the request goes out, so that a prompt reply is never overwritten. The local path clears once more when it fills, which is harmless, and that second clear is what covers another reply reaching a panel that is already open. I also split row selection into its own method, so "no row" is simply a null result that leads to the same cleared display. The delayed scroll reset still happens in every case.

Callers should need no changes. The world UI sets MiracleStrct and calls StartInit, and both keep their form. The prefab setup builds PoinItem by walking its public fields, so everything new there is a private field or a method, and that walk sees the same set as before. An existing test expects the total "10" and the level 4 target "100" after a server reply, and both are still written in the same way.

Tests should pin the full row at 300 points to 0.5, the row without its lowest tier at 0 points to an empty bar with nothing lit, and the row with a gap to roughly 0.467 with that slot's widgets disabled. Two replies in a row, the first with five tiers and the second with fewer, should leave only the second row's tiers showing, and a third full reply should bring the hidden widgets back. A case with no matching row should end with no tiers and the bar at 0.

@@ -3,9 +3,11 @@
  * to earn points. StartInit first builds the earn-way list from the IntegralData table. It then
  * gets the reward row in one of two ways. When MiracleStrct is true it subscribes to the score
  * reply, sends a request, and the reply supplies both the points and the BermudaAward row id.
- * Otherwise points are set to 0 and a row is picked by matching game start days and total power
- * against ranges. InitItem fills one PoinItem per reward level and passes the five thresholds to
- * SetSilder, which sets the slider and highlights the reached tiers.
+ * Otherwise points stay at 0 and a row is picked by matching game start days and total power
+ * against ranges. InitItem fills one PoinItem per reward level in the row and leaves the others
+ * hidden. SetSilder then sets the slider and highlights the reached tiers, using only the levels
+ * the row has. Until a row is known, or when none is found, no tier is shown and the slider is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,12 @@
         string tipsStr = string.Empty;
         string nameStr = string.Empty;
         int tipsNum;
+        // Widgets that Hide switched off. Show turns on only these, so a widget that the prefab
+        // keeps disabled stays disabled.
+        private List<UIWidget> hiddenWidgets = new List<UIWidget>();
 
         public void InitItem(int itemId, int itemNum, long targetPoint, string labelContentStr) {
+            Show();
             this.itemId = itemId;
             // Ids 10001 to 10009 always show a count of 1, while tipsNum keeps the real amount for
             // the tip text. For example, itemId 10005 with itemNum 500 shows "X1" and formats the
@@ -62,8 +68,8 @@
                 if (longPressEvent == null) {
                     longPressEvent = spItemIcon.gameObject.AddComponent<LongPressEvent>();
                 }
-                // If the item row is missing, none of this runs, so the icon keeps whatever
-                // handlers it had before.
+                // If the item row is missing, none of this runs, so the icon stays as Hide left
+                // it, without a press handler.
                 longPressEvent.onPress.Clear();
                 longPressEvent.onRelease.Clear();
                 longPressEvent.onPress.Add(new EventDelegate(() => { OnClickDown(); }));
@@ -90,6 +96,44 @@
             DesTipMgr.CloseTip();
         }
 
+        /// <summary>
+        /// Hides a tier that the current reward row does not offer. InitItem shows it again.
+        /// </summary>
+        public void Hide() {
+            HideWidget(labelTargetPoint);
+            HideWidget(spriteTargetPoint);
+            HideWidget(lableTitle);
+            HideWidget(labelContent);
+            HideWidget(labelCount);
+            HideWidget(spItemBg);
+            HideWidget(spItemIcon);
+            HideWidget(spriteBg);
+
+            if (spItemIcon == null) {
+                return;
+            }
+            // The icon object stays active and may still be pressed, so the press handler is
+            // cleared. The release handler is kept, so a tip that is open right now still closes.
+            LongPressEvent longPressEvent = spItemIcon.GetComponent<LongPressEvent>();
+            if (longPressEvent != null) {
+                longPressEvent.onPress.Clear();
+            }
+        }
+
+        void Show() {
+            hiddenWidgets.ForEach(widget => { widget.enabled = true; });
+            hiddenWidgets.Clear();
+        }
+
+        // Only the widget is switched off, not its game object, so nothing nested below it is
+        // affected. A widget that is already off is not recorded a second time.
+        void HideWidget(UIWidget widget) {
+            if (widget != null && widget.enabled) {
+                widget.enabled = false;
+                hiddenWidgets.Add(widget);
+            }
+        }
+
         public void SetColorReach(bool ifReached) {
             spriteTargetPoint.color = ifReached ? colorReach : colorNotReach;
         }
@@ -111,6 +155,18 @@
     /// The 3000 start value is replaced on both paths of StartInit before it is shown.
     /// </summary>
     long myPoints = 3000;
+
+    /// <summary>
+    /// Number of reward levels that have a mark on the slider.
+    /// </summary>
+    const int TierCount = 5;
+
+    /// <summary>
+    /// Threshold of each reward level, indexed by level. Null means the current row has no reward
+    /// for that level, which is different from a threshold of 0.
+    /// </summary>
+    readonly long?[] tierTargets = new long?[TierCount];
+
     public bool MiracleStrct;
     public UIScrollView UIScrollView;
     private void Awake() {
@@ -131,6 +187,11 @@
     public void StartInit() {
         // The earn-way list is built on both paths, before any points are known.
         InitPointWayList();
+        // Both paths start from 0 points and no tiers, so nothing from an earlier opening is shown
+        // while the score reply is on its way.
+        myPoints = 0;
+        labelPointNum.text = myPoints.ToString();
+        ClearTiers();
         if (MiracleStrct)
         {
             // The handler is attached before the request is sent, so it is in place when the reply
@@ -140,8 +201,6 @@
         }
         else
         {
-            myPoints = 0;
-            labelPointNum.text = myPoints.ToString();
             InitItem(9999);
         }
     }
@@ -217,7 +276,10 @@
         TablePointWay.Reposition();
     }
 
-    void InitItem(int id)
+    /// <summary>
+    /// Returns the reward row to show, or null when there is none.
+    /// </summary>
+    ExlRow FindRewardRow(int id)
     {
         ExlRow exlRow = null;
 
@@ -273,42 +335,44 @@
 
         
 
+        return exlRow;
+    }
+
+    /// <summary>
+    /// Forgets all thresholds, hides every tier and empties the slider.
+    /// </summary>
+    void ClearTiers()
+    {
+        Array.Clear(tierTargets, 0, tierTargets.Length);
+        pointItemList.ForEach(item => { item.Hide(); });
+        slider.value = 0;
+    }
+
+    void InitItem(int id)
+    {
+        // A second reply may bring a row with fewer levels, so each fill starts from a clean panel.
+        ClearTiers();
+
+        ExlRow exlRow = FindRewardRow(id);
+        List<ExlField_BermudaAward.RewardInfoResult> arr = null;
         if (exlRow != null)
         {
-            // Level 4 maps to the first threshold and level 0 to the last. pointItemList is
-            // indexed by level, so it needs an entry for every level present.
-            List<ExlField_BermudaAward.RewardInfoResult> arr = ExlField_BermudaAward.GetResultByRow(exlRow);
-            long target1 = 0, target2 = 0, target3 = 0, target4 = 0, target5 = 0;
-            if (arr != null)
-            {
-                arr.ForEach(item => {
-                    if (item.level == 4)
-                    {
-                        target1 = item.targetPoint;
-                    }
-                    else if (item.level == 3)
-                    {
-                        target2 = item.targetPoint;
-                    }
-                    else if (item.level == 2)
-                    {
-                        target3 = item.targetPoint;
-                    }
-                    else if (item.level == 1)
-                    {
-                        target4 = item.targetPoint;
-                    }
-                    else if (item.level == 0)
-                    {
-                        target5 = item.targetPoint;
-                    }
-                    pointItemList[item.level].InitItem(item.id, item.num, item.targetPoint, item.nameStr);
-                });
-
-                // Levels missing from the result keep a threshold of 0.
-                SetSilder(target1, target2, target3, target4, target5);
-            }
-        }
+            arr = ExlField_BermudaAward.GetResultByRow(exlRow);
+        }
+        if (arr != null)
+        {
+            // pointItemList is indexed by level, so it needs an entry for every level present.
+            // Levels missing from the result stay hidden and keep a null threshold.
+            arr.ForEach(item => {
+                pointItemList[item.level].InitItem(item.id, item.num, item.targetPoint, item.nameStr);
+                // A level without a mark on the slider still fills its item.
+                if (item.level < TierCount)
+                {
+                    tierTargets[item.level] = item.targetPoint;
+                }
+            });
+        }
+        SetSilder();
 
         // The scroll view is reset after 0.1 seconds, whether or not a reward row was found.
         CallDelay(() =>
@@ -318,43 +382,56 @@
     }
 
     /// <summary>
-    /// Each tier fills one fifth of the slider. The thresholds are expected to rise from target1 to
-    /// target5. For example, with targets 100, 200, 400, 800 and 1600 and 300 points, the third
-    /// branch gives (300-200)/(400-200)/5+0.4 = 0.5, and tiers 4 and 3 are highlighted.
-    /// </summary>
-    void SetSilder(long target1, long target2, long target3, long target4, long target5) {
-        if (myPoints < target1) {
-            slider.value = (float)myPoints / (target1 * 5);
-            SetReachedColor(null);
-        } else if (myPoints < target2) {
-            slider.value = (myPoints - target1) / ((float)target2 - (float)target1) / 5 + 0.2f;
-            SetReachedColor(new int[]{ 4 });
-        } else if (myPoints < target3) {
-            slider.value = (myPoints - target2) / ((float)target3 - (float)target2) / 5 + 0.4f;
-            SetReachedColor(new int[] { 4, 3 });
-        } else if (myPoints < target4) {
-            slider.value = (myPoints - target3) / ((float)target4 - (float)target3) / 5 + 0.6f;
-            SetReachedColor(new int[] { 4, 3, 2 });
-        } else if (myPoints < target5) {
-            slider.value = (myPoints - target4) / ((float)target5 - (float)target4) / 5 + 0.8f;
-            SetReachedColor(new int[] { 4, 3, 2, 1 });
+    /// Slider value at which a level counts as reached: 0.2 for level 4, up to 1 for level 0. The
+    /// marks stay in place when a level is missing, because the items do not move either.
+    /// </summary>
+    float GetTierMark(int level) {
+        return (TierCount - level) / (float)TierCount;
+    }
+
+    /// <summary>
+    /// Fills the slider evenly between the marks of the tiers that exist. The thresholds are
+    /// expected to rise from level 4 to level 0. For example, with targets 100, 200, 400, 800 and
+    /// 1600 and 300 points, the value is 0.4+(300-200)/(400-200)*0.2 = 0.5, and tiers 4 and 3 are
+    /// highlighted. Without the 400 tier the next mark is 0.8, so the value is
+    /// 0.4+(300-200)/(800-200)*0.4, about 0.467.
+    /// </summary>
+    void SetSilder() {
+        long reachedTarget = 0;
+        float reachedMark = 0;
+        int nextLevel = -1;
+        List<int> reachedLevels = new List<int>();
+        for (int level = TierCount - 1; level >= 0; level--) {
+            if (!tierTargets[level].HasValue) {
+                continue;
+            }
+            long target = tierTargets[level].Value;
+            if (myPoints < target) {
+                nextLevel = level;
+                break;
+            }
+            reachedTarget = target;
+            reachedMark = GetTierMark(level);
+            reachedLevels.Add(level);
+        }
+
+        if (nextLevel >= 0) {
+            float part = (myPoints - reachedTarget) / (float)(tierTargets[nextLevel].Value - reachedTarget);
+            slider.value = reachedMark + part * (GetTierMark(nextLevel) - reachedMark);
         } else {
-            slider.value = 1;
-            SetReachedColor(new int[] { 4, 3, 2, 1, 0 });
-        }
-    }
-
-    /// <summary>
-    /// All tiers are cleared first, then only the listed level indexes are colored. A null array
-    /// leaves every tier unreached.
-    /// </summary>
-    void SetReachedColor(int[] array) {
+            // Either every tier of the row is reached, or the row has no tiers at all.
+            slider.value = reachedLevels.Count > 0 ? 1 : 0;
+        }
+        SetReachedColor(reachedLevels);
+    }
+
+    /// <summary>
+    /// All tiers are cleared first, then only the listed levels are colored. An empty list leaves
+    /// every tier unreached.
+    /// </summary>
+    void SetReachedColor(List<int> levels) {
         pointItemList.ForEach(item => { item.SetColorReach(false); });
-        if (array != null) {
-            for (int i = 0; i < array.Length; i++) {
-                pointItemList[array[i]].SetColorReach(true);
-            }
-        }
+        levels.ForEach(level => { pointItemList[level].SetColorReach(true); });
     }
     #endregion
 }
